Deleting a playlist ties each metronome's database record to the removal of its audio file. If one file cannot be removed, the deletion stops halfway: some metronomes are gone, the playlist is still stored and listed, and the error escapes the command. Trying again stalls on the same file for as long as it stays undeletable.

A confirmed delete should always take the playlist and all its metronomes out of the database and off the list, whatever happens to the audio files. Every audio file should still be attempted, and one that cannot be removed should be passed over silently.

DeletePlaylist loads the playlist's metronomes and walks them once. For each it awaits DeleteFileAsync when HasAudioTrack says there is a track, and only then calls DeleteMetronome. The playlist record and the RefreshPlaylists call come after the whole loop. So every database step after the first file waits on file I/O going well, which is the least dependable part of the job: a file can be locked, read-only or on storage that has gone away.

Take a playlist of three metronomes with tracks a.mp3, b.mp3 and c.mp3, where deleting b.mp3 throws. Today a.mp3 and the first record go, then the exception leaves the loop. The second and third records stay, c.mp3 is never tried, DeletePlaylist on the database is never called and the list is not reloaded. The user confirmed a deletion and is left with a playlist that has lost its first metronome. If b.mp3 stays undeletable, the next attempt starts at that metronome and fails in the same place, so the playlist cannot be removed at all.

The method is also async void, so nobody can await it and catch the exception. It is raised on the synchronization context, which in a Xamarin app normally ends the process. The row view models only forward DeletePlaylistCommand, so there is no caller further up that could handle the failure either.

The records are what the user sees, and the files are only their baggage, so I turn the order round. After loading the metronomes I collect the AudioTrackFullPath of each one for which HasAudioTrack is true. Then I delete all metronome records, delete the playlist and refresh, with no await in between, and only afterwards deal with the files. The paths have to be gathered into a list first: that way neither the track check nor the path is asked of a metronome whose record is already gone, and ToList makes sure the query really runs at that point rather than later.

The simpler alternative is to keep the loop as it is and wrap the DeleteFileAsync call in a try. That would cure the exception, but the database work would still be spread over several awaits. If the app is closed while a file is being removed, the playlist would again be left half deleted. With the records first, an interruption during the file phase costs at most some leftover files. The drawback is that such a file no longer has a record from this playlist pointing at it, so nothing here retries it. I accept that, because wasted storage is a much milder fault than a damaged playlist that refuses to go away.

The file phase goes into a small private method, DeleteAudioFilesAsync, which catches per file so that one failure does not cost the others their turn. I catch Exception there because the file manager is probably platform-specific and I can't name one exception type that covers every implementation. The catch surrounds only the file call. An error from the database still propagates as it does now, since hiding that would pretend a deletion had happened. I show no message for a skipped file, as the user has nothing useful to do about it.

With the same three metronomes, the new order removes all three records and the playlist, reloads the list, then deletes a.mp3, passes over b.mp3 and deletes c.mp3. When no deletion fails, the end state matches today's, except that the row disappears before the files are removed rather than after. A playlist whose metronomes have no tracks yields an empty path list, so the file manager is not called, and an empty playlist simply loses its own record. If two metronomes share a path, it is attempted twice, as it is now, and a second failure does no harm.

A test should use a file manager that throws for the middle path and check that every record is gone, that the list has been reloaded and that the third path was still requested. A second one could record call order and pin that no file is touched before the playlist record is deleted. The header and the summary on DeletePlaylist should state the new order too, because it is now deliberate and easy to undo by accident.

@@ -2,7 +2,7 @@
  * Backs the playlists tab with a collection of row view models built from the database. Each row
  * keeps a reference back to this class so its context actions reuse these commands. Commands
  * navigate from the parent's current page to the metronome, playlist editor and export pages. They
- * also delete playlists together with their metronomes and audio files, and start cloud upload and
+ * also delete playlists with their metronomes, then their audio files, and start cloud upload and
  * download through a lazily resolved backup service. Imported playlists are mapped into models,
  * given positions in file order, inserted and then shown by reloading the list. The constructor
  * leaves the list empty until RefreshPlaylists runs.
@@ -250,8 +250,9 @@
         }
 
         /// <summary>
-        /// Removes the playlist after confirmation, together with its metronomes and their audio
-        /// files.
+        /// Removes the playlist after confirmation, together with its metronomes. Their audio files
+        /// are deleted afterwards, so a file that cannot be removed never leaves the playlist half
+        /// deleted.
         /// </summary>
         private async void DeletePlaylist(object parameter)
         {
@@ -264,23 +265,27 @@
             }
 
             var playlist = item.Playlist;
-            // Metronomes are loaded first so each one can be removed: its audio file, if any, is
-            // deleted before its database row, one at a time, and the playlist goes last.
+            // Metronomes are loaded first so each one can be removed, and the paths of their audio
+            // files are collected while the database rows still exist.
             StaticValues.Database.SelectPlaylistMetronomes(playlist);
 
+            var audioTrackPaths = playlist.Metronomes
+                .Where(m => m.HasAudioTrack())
+                .Select(m => m.AudioTrackFullPath)
+                .ToList();
+
+            // All rows go without an await in between, the playlist last, so that no file
+            // operation can interrupt the database part.
             foreach (var metronome in playlist.Metronomes)
             {
-                if (metronome.HasAudioTrack())
-                {
-                    await DependencyResolver.GetLocalFileManager().DeleteFileAsync(metronome.AudioTrackFullPath);
-                }
-
                 StaticValues.Database.DeleteMetronome(metronome);
             }
 
             StaticValues.Database.DeletePlaylist(playlist);
             // The list is reloaded so the deleted playlist disappears.
             RefreshPlaylists();
+
+            await DeleteAudioFilesAsync(audioTrackPaths);
         }
 
         private async void CloudUploadData(object parameter)
@@ -315,5 +320,28 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Deletes the audio files one at a time, passing over any that cannot be deleted.
+        /// </summary>
+        private static async Task DeleteAudioFilesAsync(IEnumerable<string> audioTrackPaths)
+        {
+            foreach (var audioTrackPath in audioTrackPaths)
+            {
+                try
+                {
+                    await DependencyResolver.GetLocalFileManager().DeleteFileAsync(audioTrackPath);
+                }
+                catch (Exception)
+                {
+                    // The playlist is already gone, so a leftover file only takes up storage and
+                    // must not keep the remaining files from being deleted.
+                }
+            }
+        }
+
+        #endregion
     }
 }
